In the company name window, choosing a name takes two steps: select it in the list, then go to the OK button. The list itself does nothing with a double-click or with Enter, although both are the usual ways to pick from a list like this one.

Double-clicking a name with the left button, or pressing Enter in the list while a name is selected, should accept that name exactly as OK does. Double-clicks that do not land on a name, right-button double-clicks and Enter without a selection must not accept anything. OK should keep working as it does today.

The window has one way to finish with a name. SelectOneItemAndClose copies CompanyNamesListBox.SelectedItem into SelectedCompanyName and sets DialogResult to true, and its comment relies on the OK button as the thing that guards it. The list box's selection handler only enables or disables that button. The constructor subscribes to the search box and to nothing on the list, so a double-click on a name changes the selection at most and leaves the window open.

The need is small but sits at the centre of what this window does, which is to pick one string from a list. The user already points at the wanted row, and then has to travel to a button to confirm what the row already says. I want the list to lead to the same method as OK, so that there is still only one place that sets the name and closes the window with a true result.

I subscribe to MouseDoubleClick and KeyDown in the constructor, next to the existing SearchTextChanged subscription. Attaching them in the markup would work as well, but the constructor already wires one event in code, and this keeps the whole behaviour in one class. The new handlers follow the naming of CompanyNamesListBox_OnSelectionChanged. They need the input types, hence the System.Windows.Input import.

The double-click needs more care than simply calling the accept method. WPF raises MouseDoubleClick on a control for the right button too, so I check ChangedButton and return for anything but the left one. The event also covers the whole list box, including its scroll bar and the blank area under the last name. Someone clicking quickly on the scroll arrow while a name is selected would otherwise accept that name by accident. ItemsControl.ContainerFromElement, given the list and the original source, returns the row that was hit, or null when there is none, so a null result means the click is ignored.

Another option is to attach the handler to each row through an item container style. That would avoid the hit check, but it means building or replacing a style, which could disturb whatever look the rows have now. One check in one handler is the lighter choice.

For Enter I act only when a name is selected, and I leave the key unhandled otherwise, so whatever else in the window wants it can still have it. It still has to be checked whether the OK button is marked as the default button in the markup; if it is, Enter may already reach it. The new handler is safe in that case as well, because it sets Handled before accepting. The key then cannot go on to press a button on a window that is already closing, where setting DialogResult a second time would throw.

The assumption that a selection exists no longer follows from the button state alone. A Ctrl double-click, for instance, can toggle the row off, so the pointer is on a name while SelectedItem is null. Without a guard, the window would close with true and a null name. The main view model puts SelectedCompanyName into the CompanyName and Recipient report parameters, so a null there would probably give a report without its addressee. SelectOneItemAndClose therefore returns early when nothing is selected, and the window stays open. The old comment names only the OK button as protection, so it has to be rewritten too.

The test for a selection is now needed in three places: the button state, the Enter handler and the guard. I put it in a private HasSelectedItem property that evaluates the same SelectedItem != null expression UpdateSelectButton uses now. The button is therefore enabled and disabled under the same condition as before, and the guard never stops a click on an enabled OK button.

Take a fresh window with "Example Company" selected. Today a left double-click on that row leaves SelectedCompanyName at null and DialogResult unset, and the window stays open until OK is pressed. With the new handler the row is found, SelectedCompanyName becomes "Example Company" and DialogResult becomes true. Now take Enter with no selection: HasSelectedItem is false, the handler returns, Handled stays false and neither property is touched.

A test should pin down that a left double-click on a row and Enter on a selected row both give a true result with that row's name. It should also pin down the cases that must do nothing: a right double-click, a double-click on the scroll bar while a name is selected, and Enter or a Ctrl double-click that ends without a selection. Clicking OK with a selected name should give the same name and the same true result as now. The public surface does not change, so existing callers need no adjustment.

@@ -1,6 +1,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using zalnomex.CallIt.Configuration;
 using zalnomex.CallIt.Shared.Database;
 using zalnomex.CallIt.Frontend.Extensions;
@@ -21,6 +22,8 @@
         {
             InitializeComponent();
             this.SearchBox.SearchTextChanged += this.SearchTextBox_OnSearchTextChanged;
+            this.CompanyNamesListBox.MouseDoubleClick += this.CompanyNamesListBox_OnMouseDoubleClick;
+            this.CompanyNamesListBox.KeyDown += this.CompanyNamesListBox_OnKeyDown;
         }
 
         #endregion
@@ -31,6 +34,14 @@
         ///     Selected Company Name
         /// </summary>
         public string SelectedCompanyName { get; set; }
+
+        /// <summary>
+        ///     Whether a Company Name is currently selected in the List
+        /// </summary>
+        private bool HasSelectedItem
+        {
+            get { return CompanyNamesListBox.SelectedItem != null; }
+        }
 
         #endregion
 
@@ -66,6 +77,48 @@
         private void CompanyNamesListBox_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             UpdateSelectButton();
+        }
+
+        /// <summary>
+        ///     On Company Names List Box Double Clicked
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CompanyNamesListBox_OnMouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // The event is raised for the right button too, which should not accept anything.
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            // Double-clicks on the scroll bar or on the empty area below the names hit no row.
+            var source = e.OriginalSource as DependencyObject;
+            if ((source == null) || (ItemsControl.ContainerFromElement(CompanyNamesListBox, source) == null))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            SelectOneItemAndClose();
+        }
+
+        /// <summary>
+        ///     On Key Pressed in Company Names List Box
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void CompanyNamesListBox_OnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key is left for whatever else in the window handles it.
+            if ((e.Key != Key.Enter) || !HasSelectedItem)
+            {
+                return;
+            }
+
+            // Marked as handled first, so the key cannot also press a button of the closing window.
+            e.Handled = true;
+            SelectOneItemAndClose();
         }
 
         /// <summary>
@@ -138,7 +191,7 @@
         /// </summary>
         private void UpdateSelectButton()
         {
-            OkayButton.IsEnabled = CompanyNamesListBox.SelectedItem != null;
+            OkayButton.IsEnabled = HasSelectedItem;
         }
 
         /// <summary>
@@ -146,8 +199,13 @@
         /// </summary>
         private void SelectOneItemAndClose()
         {
-            // This is null when nothing is selected, but the OK button is only enabled while an
-            // item is selected.
+            // The OK button is only enabled while an item is selected, but a double-click in the
+            // list can end without a selection. The window then stays open.
+            if (!HasSelectedItem)
+            {
+                return;
+            }
+
             SelectedCompanyName = CompanyNamesListBox.SelectedItem as string;
             // Setting DialogResult closes a window shown with ShowDialog, and the caller gets
             // true.
